When Microsoft Edge is not in one of the usual install folders, the launcher gives up. It shows a message telling the user to open the bundled HTML file in Chrome or Edge, then exits with code 1, even though the page is embedded in the program and any browser could show it. Users without Edge should be able to open the tool in their default browser from that dialog. Users who prefer their own browser over the Edge app window should be able to ask for that on the command line with `--default-browser`.

Today `Main` calls `FindEdge` before writing anything to disk. If that returns null, it shows an information box with a single OK button and returns 1. The resource files are written to the per-user tools folder only after that check passes. So on a machine without Edge, the launcher has the page in memory and never puts it anywhere. The user is told to find "the HTML file provided with it", which may not be next to the executable at all.

The root of the problem is that the launcher knows only one way to show the page: an Edge `--app` window. The extraction step does not depend on which browser is used, so it can run first. Once the page sits at a known path on disk, the shell can hand it to whatever browser is registered for HTML files. That gives a real fallback instead of a dead end.

I want two ways into that fallback. The first is the dialog. The existing OK box becomes a Yes/No question. Yes opens the page in the default browser. No keeps today's outcome of returning 1, and the wording still points at the bundled HTML file for people who want to handle it themselves. The second is a command-line option, `--default-browser`. It skips the Edge lookup entirely, so someone who has Edge but dislikes the app window can use their usual browser. The option is parsed the same way `--self-test` is, with exactly one argument compared for equality, and I keep its text in a constant next to the other constants. Other arguments are ignored today and stay ignored.

I considered searching more places for Edge, such as registry app paths, or adding Chrome lookups. That only moves the cliff. A shell-executed open covers every browser without the launcher knowing any install layout.

To make this tidy, I move the folder creation and the two `WriteIfChanged` calls into a small helper that returns the HTML path. `Main` calls it right after deciding on Edge and before branching. The Edge branch builds the file URL from that path as before, and the quoting comment on the argument string stays accurate. For the default-browser branch, I pass the plain file path to `ProcessStartInfo` with `UseShellExecute = true` rather than the percent-encoded URL. The path goes through the .html file association directly. A user profile folder with non-ASCII characters then needs no URL decoding by whichever browser receives it. There is no app window in this mode, so the page opens as an ordinary tab. The helper's comment says so.

There are a few edge cases. The files are now written even when the user answers No. That is harmless because `WriteIfChanged` leaves identical copies alone, and it even means a later run finds them already in place. If the shell open fails, for example because nothing is associated with .html, `Process.Start` throws. The existing catch block shows its error message and returns 1, which is the same handling as a failed Edge start. The self-test path returns before any of this and is unaffected, so its exit codes 2 and 3 keep their meaning.

Here are two examples. First, no Edge and no arguments. Today the user sees one OK box, nothing is written, and the exit code is 1. With the change, the HTML and icon are written, and the user is asked Yes/No. Yes opens the page in the default browser and returns 0. No returns 1 as before. Second, Edge installed and the single argument `--default-browser`. Today the argument is ignored, and Edge opens with `--new-window --app="file:///…/index.html"`. With the change, `FindEdge` is not called, no dialog appears, the page opens in the default browser, and the exit code is 0.

A test should pin down three things. The option alone bypasses `FindEdge` and the dialog. Answering No still yields exit code 1. The extracted `index.html` exists under the tools folder before either browser path runs. A Process-level test is awkward here, so the extraction helper returning the expected path is the most practical piece to check directly. `--self-test` should still return 0 for a valid build.

Beyond `Main` itself, the only other additions are the constant and the two private helpers. Nothing outside the class can call into it, since it is an internal static class with a private entry point, so no other code has to adapt. `DialogResult` comes from the Windows Forms namespace already imported, and `ProcessStartInfo` is already in use, so no new imports are needed.

@@ -9,6 +9,8 @@
 internal static class ToolLauncher {
     private const string ToolName = "Hunt";
     private const string Title = "사냥기록장 · jalvebex";
+    // Skips the Edge lookup and opens the page in whatever browser is registered for HTML files.
+    private const string DefaultBrowserOption = "--default-browser";
 
     [STAThread]
     private static int Main(string[] args) {
@@ -25,17 +27,19 @@
                 if ((!text.Contains("brand-sidebar") && !text.Contains("top-brand-banner") && !text.Contains("brand-ad")) || !text.Contains("VALNOLIO")) return 3;
                 return 0;
             }
-            string edge = FindEdge();
+            // With the option, the Edge lookup is skipped and the page goes straight to the default browser.
+            bool useDefaultBrowser = args.Length == 1 && args[0] == DefaultBrowserOption;
+            string edge = useDefaultBrowser ? null : FindEdge();
+            // The files are written before the browser is chosen so that every fallback has a page to open.
+            string htmlPath = Extract(html, icon);
             if (edge == null) {
-                MessageBox.Show("Microsoft Edge를 찾을 수 없습니다. 함께 제공한 HTML 파일을 Chrome 또는 Edge에서 열어 주세요.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return 1;
+                if (!useDefaultBrowser) {
+                    DialogResult answer = MessageBox.Show("Microsoft Edge를 찾을 수 없습니다. 기본 브라우저로 여시겠습니까?\r\n\r\n아니요를 선택하면 함께 제공한 HTML 파일을 Chrome 또는 Edge에서 열어 주세요.", Title, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                    if (answer != DialogResult.Yes) return 1;
+                }
+                OpenInDefaultBrowser(htmlPath);
+                return 0;
             }
-            string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VALNOLIO", "Tools", ToolName);
-            Directory.CreateDirectory(root);
-            string htmlPath = Path.Combine(root, "index.html");
-            string iconPath = Path.Combine(root, "icon.ico");
-            WriteIfChanged(htmlPath, html);
-            WriteIfChanged(iconPath, icon);
             string url = new Uri(htmlPath).AbsoluteUri;
             // The URL is quoted so that a profile path with spaces stays one argument.
             var info = new ProcessStartInfo(edge, "--new-window --app=\"" + url + "\"");
@@ -46,6 +50,24 @@
             MessageBox.Show("실행하지 못했습니다. 함께 제공한 HTML 파일로 실행해 주세요.\r\n\r\n" + error.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
+    }
+
+    private static string Extract(byte[] html, byte[] icon) {
+        string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VALNOLIO", "Tools", ToolName);
+        Directory.CreateDirectory(root);
+        string htmlPath = Path.Combine(root, "index.html");
+        string iconPath = Path.Combine(root, "icon.ico");
+        WriteIfChanged(htmlPath, html);
+        WriteIfChanged(iconPath, icon);
+        return htmlPath;
+    }
+
+    private static void OpenInDefaultBrowser(string htmlPath) {
+        // The plain path goes through the .html file association, so no URL encoding is involved.
+        // There is no app window in this mode, and the page opens as an ordinary browser tab.
+        var info = new ProcessStartInfo(htmlPath);
+        info.UseShellExecute = true;
+        Process.Start(info);
     }
 
     private static byte[] Resource(string name) {
